Confirming the customer name dialog can silently drop the customer's gender title. The dialog only knows the four titles in the app's current wording. If it opens with any other title, for instance one saved while the app ran in another language, nothing is preselected and the caller gets null back, even when only the name was touched. A non-blank title the dialog is opened with should be offered and preselected, and handed back as it was unless the user picks another, on accept and on cancel alike. The four usual choices, their order, and null or blank titles must behave as today.

The constructor fills Genders with four choices: an empty one, and three whose Value and Name both come from AppRes. It then hands initialGender to SelectGender, which looks for the first choice whose Value equals it. When none does, FirstOrDefault gives null, SelectedGender is null, and GetGender returns null. The comment inside SelectGender states this outright, so the behaviour is known, but its effect on a real customer's title is not harmless.

The root of it is that the choices are compared by display text. MisterShort, MadamShort and MadamAndMisterShort are read from the language resources, so their text probably changes with the language the app runs in. A title chosen under one language is then a plain string that the list built under another language does not contain. A title that reached the customer record by some other route, such as an import, would fall into the same gap.

Take a concrete case. Suppose MisterShort currently reads "M." and the dialog opens with initialGender "Herr". Under the present lines Genders holds four entries, the lookup compares "Herr" with each Value and finds nothing, and SelectedGender becomes null. The user corrects a typo in the name and accepts. The callback receives true, the corrected name and null, and a caller that stores what it is given wipes the title.

With the new lines the same call produces five entries: the four usual ones, then one whose Value and Name are "Herr". The lookup now finds that last entry, so SelectedGender points at it and GetGender returns "Herr". The user sees the title the customer really has, and accepting the dialog hands back exactly the string that went in. Picking "M." instead still returns "M.", because the selection alone decides the result.

The smaller repair would be to remember initialGender and let GetGender fall back to it whenever SelectedGender is null. I don't like that, because the dialog would still show no title while quietly returning one. The user could not tell that a title is kept, and after choosing another one could not go back to it. Putting the title among the choices makes the state visible and leaves GetGender with a single source, the selected choice.

Another route is to recognise the foreign wording and map it to the matching title in the current language. That would need to know every language the app ships and would still miss free text. It would also rewrite the customer's title merely because someone opened a dialog, which is a decision for the user. Keeping the string as it stands is the cautious option, and anyone who wants the current wording can select it.

I append the extra choice at the end instead of placing it first or sorting it in. The four usual choices keep their positions, so anything in the view that leans on their order goes on working. The view probably binds a picker or a similar list to Genders, in which case a fifth row needs nothing special, but the layout should still be checked once with five entries in case it was drawn for four.

Null stays as it is. The new condition asks for a non-blank title before it adds anything, so a null initialGender leaves four choices, no selection and a null result. I keep this on purpose, since null is how a caller learns that nothing was selected, and a customer who never had a title should not suddenly get an empty string.

An empty string also behaves as before, because it equals the Value of the first choice and selects it. A title made only of spaces is the odd one: adding it would put a second blank-looking row beside the empty choice, and nobody could tell them apart. The blank check excludes it, so it still matches nothing and yields null as it does now. That loses no information anyone would miss.

The comparison remains the exact equality used today. With MisterShort reading "M.", an initialGender of "m." is therefore a title of its own and appears as an extra entry next to "M.". It looks slightly redundant, yet a looser match would select "M." and return something other than what was passed in, which is the kind of silent change I want to stop. The same lookup serves both the decision to add a choice and the preselection, so the two cannot disagree.

SelectGender is an async void method that assigns SelectedGender and then awaits a delay of 100 milliseconds with nothing after it. The assignment already happens before the constructor returns, so the delay has no effect on the result. Since I need the lookup as a function that returns a choice, I turn it into a plain FindGender and let the constructor assign SelectedGender itself. The moment at which the selection is in place does not move.

Building the list moves into CreateGenders, because it now holds a decision and not just four literals. Each entry repeats one string as Value and Name, so a small CreateGender takes care of that for the fixed entries and the added one alike. Genders is still assigned first in the constructor and the selection is still made last, after DialogMargin, so property notifications keep their order.

For callers the visible difference is limited to one case: the third argument of Callback is the title they passed in where it used to be null. The header says that Cancel and Valid both hand over the selected gender value, so the change reaches a cancelled dialog too. I know that the dialog's code-behind assigns Callback straight from the callback it is given and calls Valid itself, and neither needs to change. The header's mention of four fixed choices would become wrong, so it is reworded, and Callback gets a description of what null means.

A test should open the model with a title outside the list and check that Genders has five entries, that the last one carries the title, that SelectedGender is that entry, and that the callback receives it after accepting and after cancelling. Beside it belong the cases that must not move: one of the AppRes titles and the empty string each leave four entries with the right one selected, while null and a string of spaces leave four entries, no selection and a null result. One more case should select a different choice after opening with a foreign title and expect that choice's Value back.

@@ -1,7 +1,8 @@
 /*
- * Backs a dialog for editing a customer name and picking a gender title from four fixed choices,
- * then hands the result to the caller. The constructor fills the choices, copies the initial
- * values and preselects the gender. The reset and backspace commands edit Name. Cancel or Valid
+ * Backs a dialog for editing a customer name and picking a gender title, then hands the result to
+ * the caller. The constructor fills the choices, which are four fixed ones plus the customer's
+ * current title when it is none of these, copies the initial values and preselects the gender.
+ * The reset and backspace commands edit Name. Cancel or Valid
  * closes the dialog through the dialog service and only then invokes Callback with an accepted
  * flag, the name and the selected gender value.
  */
@@ -23,6 +24,10 @@
     readonly IDialogService _DialogService;
     IDialogService DialogService => _DialogService;
 
+    /// <summary>
+    /// The four fixed choices, followed by the title the dialog was opened with when that title is
+    /// not blank and is none of the four.
+    /// </summary>
     [ObservableProperty]
     List<ChoiceItem> _Genders;
 
@@ -60,28 +65,7 @@
         ESystemKeyboardType keyboardType,
         int? bottomMargin)
     {
-        Genders = [
-            new()
-            {
-                Value = string.Empty,
-                Name = string.Empty,
-            },
-            new()
-            {
-                Value = AppRes.MisterShort,
-                Name = AppRes.MisterShort,
-            },
-            new()
-            {
-                Value = AppRes.MadamShort,
-                Name = AppRes.MadamShort,
-            },
-            new()
-            {
-                Value = AppRes.MadamAndMisterShort,
-                Name = AppRes.MadamAndMisterShort,
-            },
-        ];
+        Genders = CreateGenders(initialGender);
 
         _DialogService = dialogService;
         IsFirstInput = true;
@@ -92,17 +76,55 @@
         // Without a caller value the bottom margin is 380; passing 120 gives a margin of 10, 10,
         // 10, 120.
         DialogMargin = new Thickness(10, 10, 10, bottomMargin ?? 380);
-        SelectGender(initialGender);
+        // Only a null or blank initialGender can be missing from Genders here; SelectedGender is
+        // then null.
+        SelectedGender = FindGender(Genders, initialGender);
     }
 
-    async void SelectGender(string genderValue)
+    /// <summary>
+    /// Builds the choices for the gender title: the four fixed ones in their usual order, then the
+    /// customer's current title when it is none of them.
+    /// </summary>
+    static List<ChoiceItem> CreateGenders(string currentGender)
     {
-        // An initialGender that matches no choice's Value, null included, leaves SelectedGender
-        // null, and GetGender then returns null.
-        SelectedGender = Genders.FirstOrDefault(it => it.Value == genderValue);
-        await Task.Delay(100);
+        List<ChoiceItem> genders = [
+            CreateGender(string.Empty),
+            CreateGender(AppRes.MisterShort),
+            CreateGender(AppRes.MadamShort),
+            CreateGender(AppRes.MadamAndMisterShort),
+        ];
+
+        // The fixed titles are texts of the current language, so a title saved under another
+        // language is not among them. It gets its own choice, otherwise confirming the dialog
+        // would lose it. A blank title gets none, it would look like the empty choice.
+        if (!string.IsNullOrWhiteSpace(currentGender)
+            && FindGender(genders, currentGender) is null)
+        {
+            genders.Add(CreateGender(currentGender));
+        }
+        return genders;
     }
 
+    static ChoiceItem CreateGender(string title)
+    {
+        return new()
+        {
+            Value = title,
+            Name = title,
+        };
+    }
+
+    /// <summary>
+    /// Returns the first choice whose Value is exactly genderValue, or null when there is none.
+    /// </summary>
+    static ChoiceItem? FindGender(List<ChoiceItem> genders, string genderValue)
+    {
+        return genders.FirstOrDefault(it => it.Value == genderValue);
+    }
+
+    /// <summary>
+    /// Returns the Value of the selected choice, or null when no choice is selected.
+    /// </summary>
     private string? GetGender()
     {
         if(SelectedGender is null)
@@ -112,6 +134,12 @@
         return SelectedGender.Value;
     }
 
+    /// <summary>
+    /// Receives the accepted flag, the name and the gender value once the dialog has closed.
+    /// A title that the dialog was opened with comes back unchanged unless the user picked another
+    /// choice. The gender is null only when no choice is selected, as after opening the dialog with
+    /// a null or blank title.
+    /// </summary>
     public Action<bool?, string, string?> Callback { get; set; }
 
     [RelayCommand]
